Paging through the participants of an education offer loses the whole page whenever the procedure returns the online state as a bit column. Comparing that true/false value with the number 1 fails at run time. The error is logged and the caller gets null instead of any participants. The online state should be read correctly whether it arrives as a bit, as a number or as NULL, so the list always comes back.

SelectParticipants runs sp_GetParticipants through Dapper's untyped Query. Each row arrives as a dynamic object, and the method turns it into a UserViewData inside one long lambda. The online state is set with `IsOnline = x.isOnline == 1`. Because x is dynamic, that comparison is bound at run time against whatever CLR type Dapper hands back for the column. For integral or decimal columns this works, since byte, short, int, long and decimal can all be compared with an int literal. For a bit column, Dapper produces a bool. The binder then throws a RuntimeBinderException, because == cannot be applied to bool and int.

That exception is not limited to the one row. It escapes the Select and the ToList, reaches the catch block, and is written to the log. The method then returns null. So a single schema detail in the procedure's result turns every call into "no data", and callers have to treat null as a possible result. A flag column is very likely to be declared as bit, so this is not far-fetched.

I want the flag to be read the same way whatever the procedure returns. The inline comparison could be swapped for a cast such as `(bool)x.isOnline`, but that only moves the problem: an int column would then fail instead. A small private static helper in this partial class is cleaner. It takes the value as object. It treats null and DBNull as offline, returns a bool as it is, and converts anything else with Convert.ToDecimal and compares it with 1. Decimal keeps the existing meaning for every numeric value within decimal's range, including a value like 1.0. Values that are not IConvertible count as offline rather than throwing. Passing the dynamic x.isOnline into a method that takes object is still bound at run time, but overload resolution on a single object parameter cannot fail.

While I am changing that line, I split the object initializer over several lines so each mapped property is readable. The other assignments (Id, FullName, Email, EncryptedId, IsVisitor) keep exactly their current expressions. The comment above the query has to change as well: it says isOnline counts as online only when it equals 1, which must now also cover true and say that NULL means offline. The file's header summary should also mention the online flag next to the encrypted id and visitor flag. The null-on-exception behaviour and its comment stay as they are, because callers rely on that contract for real database errors.

Some examples. A row with isOnline = true from a bit column currently makes the binder throw; the method logs the error and returns null for the whole page. With the helper, that row gets IsOnline = true and the page is returned. A row with isOnline = 1 as int gives true both before and after. A row with isOnline = 2 gives false in both. A row where isOnline is NULL gives false under the helper.

A test should cover the helper's cases directly: true, false, 1, 0, 2, a long 1, a decimal 1.0, null and DBNull.Value. It should also check that SelectParticipants returns a list rather than null when the procedure declares the column as bit. That needs a database fixture, so it probably belongs with the existing data-access tests rather than in the BOUser unit tests.

@@ -1,7 +1,7 @@
 /*
  * Loads one page of participants for a mandator and education offer through a stored procedure,
- * and maps each row into a view object with an encrypted id and a visitor flag; errors are logged
- * and yield null.
+ * and maps each row into a view object with an encrypted id, an online flag (read from a bit or a
+ * numeric column) and a visitor flag; errors are logged and yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,17 @@
                 {
                     conn.Open();
                     // A null or empty name or email becomes an empty string; isOnline counts as
-                    // online only when it equals 1, and IsVisitor is true for every row except the
-                    // page user's own id.
-                    return conn.Query("sp_GetParticipants", para, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).Select<dynamic, UserViewData>(x => new UserViewData() { Id = x.user_id, FullName = string.IsNullOrEmpty(x.fullName) ? string.Empty : x.fullName.ToString(), Email = string.IsNullOrEmpty(x.eMail) ? string.Empty : x.eMail.ToString(), IsOnline = x.isOnline == 1, EncryptedId = BOUtil.GetEncryptedId(x.user_id, sessionId), IsVisitor = pageUserId != x.user_id }).ToList();
+                    // online only when it is true or equals 1 (NULL means offline), and IsVisitor
+                    // is true for every row except the page user's own id.
+                    return conn.Query("sp_GetParticipants", para, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).Select<dynamic, UserViewData>(x => new UserViewData()
+                    {
+                        Id = x.user_id,
+                        FullName = string.IsNullOrEmpty(x.fullName) ? string.Empty : x.fullName.ToString(),
+                        Email = string.IsNullOrEmpty(x.eMail) ? string.Empty : x.eMail.ToString(),
+                        IsOnline = IsOnlineValue(x.isOnline),
+                        EncryptedId = BOUtil.GetEncryptedId(x.user_id, sessionId),
+                        IsVisitor = pageUserId != x.user_id
+                    }).ToList();
                 }
             }
             catch (Exception exc)
@@ -52,5 +60,24 @@
             // list.
             return null;
         }
+
+        // Interprets the isOnline column, which may arrive as a bit (bool), as any numeric type or
+        // as NULL. Only true or a value equal to 1 counts as online.
+        private static bool IsOnlineValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            return Convert.ToDecimal(value) == 1m;
+        }
     }
 }
